The damage step of the poisoning tick is harder to follow than its rules are. The hit total is multiplied through a doubled assignment and cast to a whole number again at each use. The amount reaching HP starts as a negative shield remainder and is then flipped in place, and the HP, death and overkill bookkeeping sits in the middle of it all. Please simplify this so each quantity has one meaning and the HP loss reads as its own step. Every battle result must stay exactly as it is, including rounding, overkill values and what callers pass.

GetNormalAtk turns a poisoning buff into one entry of damage. It takes the per-stack amount, multiplies it by buff.Count, shows the total as a negative ViewValue, lets shields absorb what they can, and charges the rest to HP. The rules are short, but the code carrying them makes a reader work out the same facts several times, and that is the whole problem here. I see no wrong result to fix, so the aim is the same numbers from plainer code.

The first knot is the statement hurtVal = hurtVal *= buff.Count. It assigns the variable twice with the same value, and anyone reading it has to stop and check that the stack count is not applied twice. A single compound assignment says the same thing. I keep it as a compound assignment on the float, because folding the multiplication into the initialiser would depend on the return type of GetToxicosishurtVal, which I would then have to check.

The second knot is the whole-number form of the total. The cast of hurtVal is written out for the displayed value, for ReduceShieldValue, for the entry's LastDamage, for slot 4 of LastAbnormalHarm and for the unit's LastDamage. These are all the same quantity: the full hit, including what a shield absorbs. Naming it once as totalHurt makes that visible. Casting to int truncates toward zero, so negating after the cast gives what casting the negated float gives: 20.5 shows as -20 either way.

The third knot is toHp. It begins as shieldVal minus hurtVal, so it is a shield remainder when positive and HP damage with the wrong sign when negative. Inside the branch it is replaced by its absolute value and changes meaning. Subtracting the other way round gives hpDamage, which is already the amount owed by HP, and the test becomes hpDamage >= 0. The Abs call then has nothing left to do.

The boundary needs care, because the present test is toHp <= 0 and includes zero. A shield of 120 against a hit of 120 enters the branch today with an HP charge of 0, and the check on Unit.Attr.DamageShield that follows is still reached. Writing a strict comparison would look natural and would quietly skip that check, so the new condition has to include equality. A shield larger than the hit makes hpDamage negative and stays out of the branch, as now.

With the sign settled, the HP bookkeeping can stand alone. I move it to a private method, ApplyHpDamage, which receives the unit, the entry, the positive damage and skillBuffId. It lowers HP, sets the death flag, copies the kill flag to the entry and records overkill. The Hp attribute's value stays with the caller, since that attribute object is created there. I prefer this to only tidying the branch in place, because the overkill lookup is the deepest nesting in the method and has nothing to do with shields. I leave the damage shield step where it is; it already reads as one block, and moving it would add churn without making anything simpler.

Order inside that method matters. Overkill compares the damage with HP as it stood before the hit, so it has to be computed before HP is lowered. OtValue is at present set to 0 and then overwritten when otHard is positive; taking the larger of otHard and 0 covers both cases. The skill lookup still happens only for a positive overkill, so OtSkillId is left alone on an ordinary tick or an exact kill.

Take 40 per stack, 3 stacks, a shield of 50 and 60 HP. Today hurtVal is 120, ViewValue is -120, toHp goes from -70 to 70, the Hp attribute gets -70, HP drops to 0, the unit is dead and OtValue is 10. Under the new lines hpDamage is 70 straight away and each of those values comes out the same, with ReduceShieldValue still receiving 120.

A fractional hit shows why hpDamage stays a float. With no shield, 60 HP and a total of 20.5, the present code reports -20 on the Hp attribute but leaves the unit at 39, because 39.5 is truncated after the subtraction. Using the truncated total for HP as well would leave 40, which is a different battle result. The new method subtracts the float and truncates afterwards, so 39 is kept. That small mismatch may be worth a separate discussion, but it does not belong in a cleanup.

GetNormalAtk keeps its signature, and BattleFeatures enters this class through GetSkillAtkActInfo, whose arguments do not change either. A test should pin the overkill example, the fractional one, a shield exactly equal to the hit, a shield larger than the hit, and a hit equal to current HP, which must kill with an OtValue of 0. In each of them it should also check that both LastDamage on the unit and slot 4 of LastAbnormalHarm hold the full truncated total.

@@ -102,6 +102,29 @@
 
 
         #region 普通攻击
+        /// <summary>
+        /// Takes hpDamage off the unit's HP and records death and overkill on the entry. Overkill
+        /// is the HP damage beyond current HP: with 70 damage against 60 HP, the unit drops to 0
+        /// and dies, and 10 is recorded together with the skill's SkillId when one is found.
+        /// </summary>
+        private static void ApplyHpDamage(UnitProps Unit, UnitActExInfo normalInfo, float hpDamage, string skillBuffId)
+        {
+            int otHard = (int)hpDamage - Unit.Attr.Hp;
+            Unit.Attr.Hp = (int)global::System.Math.Max(Unit.Attr.Hp - hpDamage, 0);
+            bool isKilled = Unit.Attr.Hp <= 0;
+            Unit.IsDeath = isKilled;
+            normalInfo.isKillTarget = isKilled;
+            normalInfo.OtValue = global::System.Math.Max(otHard, 0);
+            if (otHard > 0)
+            {
+                var skillInfo = BattleHelper.GetSkillInfo(skillBuffId);
+                if (skillInfo != null)
+                {
+                    normalInfo.OtSkillId = skillInfo.SkillId;
+                }
+            }
+        }
+
         public static UnitActExInfo GetNormalAtk(SkillEffectInfo effectInfo, UnitProps Unit, UnitBuffInfo buff, string skillBuffId, AttrTypes AtkTtype)
         {
             if(effectInfo == null || Unit.IsDeath)
@@ -111,7 +134,8 @@
             // Damage is the per-stack amount times the stack count, so 40 per stack with 3 stacks
             // gives 120.
             float hurtVal = BattleHelper.GetToxicosishurtVal(effectInfo, buff.AtkAttr, Unit.Attr);
-            hurtVal = hurtVal *= buff.Count;
+            hurtVal *= buff.Count;
+            int totalHurt = (int)hurtVal;
             UnitActExInfo normalInfo = new UnitActExInfo();
             normalInfo.Attr = new AllAttrValue();
             normalInfo.Unit = Unit;
@@ -121,42 +145,24 @@
             normalInfo.IsMiss = false;
             normalInfo.IsCrit = false;
             // The shown value is the whole hit, including any part a shield absorbs.
-            normalInfo.ViewValue = (int)-hurtVal;
+            normalInfo.ViewValue = -totalHurt;
             normalInfo.SkillBuffId = skillBuffId;
             int shieldVal = Unit.GetShieldTotalValue();
-            // Shields absorb first, so toHp is what is left of the shield after the hit and a
-            // negative value is the part that reaches HP. With shield 50 and damage 120, toHp is
-            // -70 and 70 comes off HP.
-            float toHp = shieldVal - hurtVal;
+            // Shields absorb first, so hpDamage is the part of the hit that reaches HP, and it is
+            // negative when the shield is larger than the hit. With shield 50 and damage 120, 70
+            // comes off HP.
+            float hpDamage = hurtVal - shieldVal;
             if (shieldVal > 0)
             {
-                Unit.ReduceShieldValue((int)hurtVal);
+                Unit.ReduceShieldValue(totalHurt);
             }
 
             // When shields cover the whole hit, HP, death state and the damage shield stay
             // unchanged, and the Hp entry is added without its value being set.
-            if(toHp <= 0)
+            if (hpDamage >= 0)
             {
-                toHp = global::System.Math.Abs(toHp);
-                // Overkill is the HP damage beyond current HP. With 70 damage against 60 HP, the
-                // unit drops to 0 and dies, and 10 is recorded together with the skill's SkillId
-                // when one is found.
-                int otHard = (int)toHp - Unit.Attr.Hp;
-                attr.Value= (int)-toHp;
-                float num = global::System.Math.Max(Unit.Attr.Hp - toHp, 0);
-                Unit.Attr.Hp = (int)num;
-                Unit.IsDeath = Unit.Attr.Hp <= 0;
-                normalInfo.isKillTarget = Unit.Attr.Hp <= 0;
-                normalInfo.OtValue = 0;
-                if (otHard > 0)
-                {
-                    var skillInfo = BattleHelper.GetSkillInfo(skillBuffId);
-                    if (skillInfo != null)
-                    {
-                        normalInfo.OtSkillId = skillInfo.SkillId;
-                    }
-                    normalInfo.OtValue = otHard;
-                }
+                attr.Value = (int)-hpDamage;
+                ApplyHpDamage(Unit, normalInfo, hpDamage, skillBuffId);
                 if (Unit.Attr.DamageShield > 0)
                 {
                     AttrItem itemShield = new AttrItem();
@@ -179,10 +185,10 @@
             var lastDamageCondition = effectInfo.GetEffectConditionList().Find(c => c.cond == 10);
             if (lastDamageCondition != null)
             {
-                normalInfo.LastDamage = (int)hurtVal;
+                normalInfo.LastDamage = totalHurt;
             }
-            Unit.LastAbnormalHarm[4] =(int) hurtVal;
-            Unit.LastDamage = (int)hurtVal;
+            Unit.LastAbnormalHarm[4] = totalHurt;
+            Unit.LastDamage = totalHurt;
             Unit.isKillTarget = normalInfo.isKillTarget;
             normalInfo.ActionId = effectInfo.BeAtkActionID;
             return normalInfo;
